The check for views with hidden elements is too slow on large models. For every view it asks every placed element in the document whether it is hidden there. It keeps asking after a hidden element has been found, and it also asks about annotations that belong to some other view. The work therefore grows with views times elements, although all we need is a yes or no per view. Please cut this work down substantially. The check must still list the same views in the same order, including dependent views that hide annotations of their primary view.

The cost sits in the loop of ViewsHiddenElements. For each view it evaluates elementsWithPosibleCategory.Count(x => x.IsHidden(view)) and compares the result with zero. Count has no reason to stop early, so every element in the list gets an IsHidden call for every view, and each of those calls goes into the Revit API. The number itself is thrown away, because the row holds only the view's name, its id and AllowShow. The existing comment already admits that the work grows with views times elements.

The first remedy is to stop at the first hit. Any answers the same question as Count greater than zero and returns as soon as one element reports hidden. That helps only views that do have something hidden, though. A view with nothing hidden still has to go through the whole list to prove it, and in many models that is probably the common case, so Any alone leaves the worst path as it is.

The second remedy is to shorten the list per view. The placed instances probably include many view-specific elements, such as tags, dimensions and detail lines, and Revit records the view that owns each of them in OwnerViewId. Asking whether a dimension of one plan is hidden in an unrelated section cannot usefully return true. Elements without an owner carry ElementId.InvalidElementId and can appear in many views, so those still have to be tested everywhere. I group the filtered elements once by OwnerViewId and test each view only against its own group and the group without an owner.

Dependent views are the case that would break a naive version of this. A dependent view shows annotations that are owned by its primary view, so looking only under the dependent view's own id would miss an annotation hidden there. I therefore also look up the group of GetPrimaryViewId when that id is valid. The validity check matters for speed as well: for an ordinary view the method returns the invalid id, which is exactly the key of the elements without an owner, and without the check they would all be scanned twice.

A lookup suits this better than a dictionary of lists. Asking it for a key it does not hold gives an empty sequence, so a view that owns nothing needs no special branch, and ElementId compares by value, so it works as a key. I test the view-owned groups first and the elements without an owner last, because a single view's group is normally the small one and a hit there saves the long scan. The order of testing cannot affect the output, since a view gets at most one row and the loop over views keeps its order.

Take a plan P, a dependent view D of P and a section S, with a wall W and a tag T that P owns, where T is hidden in D only. The present lines make six IsHidden calls, two for each view, and add a row for D. The new lines test T and W for P, find T through the primary view for D and stop there, and test only W for S. That is four calls and the same single row for D.

At scale the difference is larger. With 300 views and 40,000 elements the present lines make 12,000,000 calls whatever the answers are. If 30,000 of those elements are owned by views and 10,000 are not, and there are no dependent views, the new lines make at most 3,000,000 calls for the elements without an owner plus 30,000 for the owned ones. Every view with a hidden element brings that down further.

The filter that builds the list has a smaller waste. It reads x.Category three times per element and converts the two excluded category values again for each one. I convert those two values once and read the category once inside a single predicate. The conditions stay the same: no category means the element is left out, and so does either excluded category.

I also consider skipping the elements without an owner for sheets, legends and drafting views, which would save more. I leave it out, because I am not certain that everything hideable in such a view reports an owner, and a missing row is worse than a slower check. One side effect remains: if IsHidden throws for some element, the present lines fail the whole check, while the new lines may never reach that call. The catch block still handles any exception that does occur.

Tests should pin down the rows rather than the speed. Useful cases are a wall hidden in one of two plans, a tag hidden in its own view, a tag hidden through a dependent view, and a document with nothing hidden, which must give no rows. The dependent case deserves a run in Revit, including a tag created from within the dependent view, since I rely on the primary view owning it. The runners and the test code construct ViewsChecks with just a document, and that stays valid because the grouping lives entirely inside the check.

@@ -1,6 +1,6 @@
 /*
  * Fills Check objects with rows that list views of a Revit document: views not placed on sheets,
- * views in which elements are hidden, and legend views. Each method sets the check's
+ * views in which elements are hidden, and legend views. Each public method sets the check's
  * ResultCondition to CountNone, adds one ElementDataRevit row per matching view, and catches any
  * exception, logging it and writing it into ErrorMessage instead of throwing. The first two checks
  * start from ObjectRetrieval.GetAllViews and leave out templates and schedules. Legends are found
@@ -9,6 +9,7 @@
 namespace JALRANIX.DALTATRO.ModelChecker.Revit.API.Services.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Autodesk.Revit.DB;
     using global::DALTATRO.Common.RevitAPI;
@@ -67,16 +68,30 @@
                     .Where(x => !(x is ViewSchedule))
                     .ToList();
 
-                //Get all hidden elements by category
-                var elementsWithPosibleCategory = ObjectRetrieval.GetAllPlacedInstances(_doc,ObjectRetrieval.CurveOption.Any,true,true,true,true)
-                    .Where(x => x.Category != null)
-                    .Where(x => x.Category.Id.GetIdNumericValue() != ((BuiltInCategory)(-2000278)).GetBicNumericValue())
-                    .Where(x => x.Category.Id.GetIdNumericValue() != ((BuiltInCategory)(-2000500)).GetBicNumericValue()).ToList();
+                // The excluded categories are converted once, not once per element.
+                var firstExcludedCategory = ((BuiltInCategory)(-2000278)).GetBicNumericValue();
+                var secondExcludedCategory = ((BuiltInCategory)(-2000500)).GetBicNumericValue();
+
+                // Group the elements with a possible category by the view that owns them. Elements
+                // that belong to no single view are found under InvalidElementId.
+                var elementsByOwnerView = ObjectRetrieval.GetAllPlacedInstances(_doc,ObjectRetrieval.CurveOption.Any,true,true,true,true)
+                    .Where(x =>
+                    {
+                        var category = x.Category;
+                        if (category == null)
+                        {
+                            return false;
+                        }
+
+                        var categoryId = category.Id.GetIdNumericValue();
+                        return categoryId != firstExcludedCategory && categoryId != secondExcludedCategory;
+                    })
+                    .Cast<Element>()
+                    .ToLookup(x => x.OwnerViewId);
                 foreach (var view in views)
                 {
-                    // A view gets a row when any remaining element reports IsHidden for it, so the
-                    // work grows with views times elements.
-                    if (elementsWithPosibleCategory.Count(x => x.IsHidden(view)) > 0)
+                    // A view gets a row as soon as one element is found that is hidden in it.
+                    if (HasHiddenElements(view, elementsByOwnerView))
                     {
                         var item = new ElementDataRevit
                         {
@@ -96,6 +111,32 @@
                 Log.AddLine($"Exception in views hidden elements: {e}", callerMember: nameof(ViewsHiddenElements));
                 ck.CheckResult.ErrorMessage = string.Format(MCResources.Warning_ViewsHiddenElementsFailed, e);
             }
+        }
+
+        // Tests only the elements that can appear in the view: those it owns, those its primary view
+        // owns, and those without an owner view. The last group is usually the largest, so it is last.
+        private static bool HasHiddenElements(View view, ILookup<ElementId, Element> elementsByOwnerView)
+        {
+            if (IsAnyHidden(elementsByOwnerView[view.Id], view))
+            {
+                return true;
+            }
+
+            // A dependent view shows annotations that are owned by its primary view. Other views
+            // return InvalidElementId here, which is the key of the elements without an owner view.
+            var primaryViewId = view.GetPrimaryViewId();
+            if (primaryViewId != ElementId.InvalidElementId
+                && IsAnyHidden(elementsByOwnerView[primaryViewId], view))
+            {
+                return true;
+            }
+
+            return IsAnyHidden(elementsByOwnerView[ElementId.InvalidElementId], view);
+        }
+
+        private static bool IsAnyHidden(IEnumerable<Element> elements, View view)
+        {
+            return elements.Any(x => x.IsHidden(view));
         }
 
         public void Legends(Check ck)
